When a product detail is requested online and the service call fails, subscribers of the detail result event get nothing at all: the error is only written to the console. A screen waiting for the detail stays empty even when a copy of that same product is already in local storage. When the request fails, a cached copy of the requested product should be delivered the same way a normal result is. Apps that prefer the old silent behaviour should be able to switch this off. A failure with no cached copy stays silent.

The detail flow is event-based. GetDetailWithEvent stores the code, refreshes the template and starts a request built by CreateDetailRequest without awaiting it. The request's success callbacks, DataProductsInService_Result and DataProductsInService_AsyncSuccess, both end in PrepareResult, which regroups custom fields and raises OnResult. The error callback is DataProductsInService_AsyncError, and it only calls Console.WriteLine(message). Its summary states this directly: listeners get no callback for a failed detail request. A product page that already has the detail in local storage therefore shows nothing when the network call breaks. The offline branch would have served that cached copy without any trouble.

I want the failure path to try local storage for the code that request was built with. If a copy exists, it goes through PrepareResult so subscribers get the usual regrouped model. I also want a public UseCachedDetailOnError property, defaulting to true, so an app that wants the old silence can turn it off. Through IProductsFeed nothing changes in the signatures. The only visible difference is that OnResult may now fire after a failed request.

The code to look up must be the captured productCode argument of CreateDetailRequest, not the ProductCode property. ProductCode is overwritten by each GetDetailWithEvent call. An error that arrives after the user has opened a second product would otherwise read the wrong entry. CreateDetailRequest already captures productCode for its removal hook. I use the same capture in a lambda for AsyncError that starts a new async method, DeliverCachedDetailOnError(message, productCode), with RunAsync. Starting it with RunAsync matches how the file already fires off the request itself and the carousel saves. The method first calls the existing DataProductsInService_AsyncError, so the log line stays. It then returns early if the option is off. Otherwise it awaits _localStorageProduct.GetDetailAsync(productCode) and calls PrepareResult only for a non-null product.

I read local storage directly rather than calling FindDetailInLocalDataAsync. That method already runs BuildCustomFields, and PrepareResult would run it a second time on the already regrouped list. The offline GetLocalStorageProduct path does exactly that double pass, and I don't want to copy it. I also don't raise OnResult with null when nothing is cached. A null result today comes from a service that answered without a product, and listeners probably treat that as "not found". Raising null on a network failure would blur the two cases, so a cache miss stays silent as before.

The template in the constructor keeps DataProductsInService_AsyncError as its error callback. The template is never sent as a request; CreateDetailRequest copies it. Leaving it alone keeps the constructor as it is. The summary of DataProductsInService_AsyncError becomes false once requests no longer use it directly, so I reword it. I also update the OnResult summary, the GetDetailWithEvent summary and the CreateDetailRequest summary, since each describes the failure path.

Example: GetDetailWithEvent("A1") while online, the service call fails, and local storage holds an A1 detail, probably under "Product-A1". Today the message is printed and OnResult never fires. With the change the message is still printed, and then OnResult fires once with the cached A1 after its custom fields are regrouped. Same call but nothing cached for A1: both today and after the change, only the message is printed. With UseCachedDetailOnError set to false, the behaviour is identical to today in every case.

One edge case is a late error. GetDetailWithEvent("A1") fails only after GetDetailWithEvent("B2") has started. The fallback still reads A1, because the code is captured, and it raises OnResult with A1 after or before B2's result. A late success for A1 already does the same today, so I'm not adding a new kind of race. Whether RunAsync swallows or logs an exception thrown by GetDetailAsync still has to be checked. It is probably the same handling the file already relies on for its other fire-and-forget calls.

Tests should make the service fail and pin down four cases. With a cached A1, OnResult fires exactly once with that product. With nothing cached, OnResult never fires. With the option off, OnResult never fires even when A1 is cached. In every case the error message is still logged. A fifth case should start A1, change ProductCode by requesting B2, and then fail A1, and assert that the delivered product is A1.

@@ -41,9 +41,18 @@
 
         /// <summary>
         /// Raised with the detail after its custom fields are regrouped, even when the product is
-        /// null; not raised when the service reports an error, because that path only logs.
+        /// null. When the service reports an error it is raised with the cached copy of the
+        /// requested product if UseCachedDetailOnError is set and a copy exists; otherwise that
+        /// path only logs.
         /// </summary>
         public event EventHandler<Shared.Models.ProductModel> OnResult;
+
+        /// <summary>
+        /// When true, a failed online detail request raises OnResult with the cached detail of the
+        /// code that request was built with, if one is stored. Defaults to true; set it to false
+        /// to keep failed requests silent.
+        /// </summary>
+        public bool UseCachedDetailOnError { get; set; } = true;
 
         /// <summary>
         /// Raised with true only when the service returns an HttpResult whose Success is set, and
@@ -275,8 +284,8 @@
         /// <summary>
         /// Returns at once; the detail comes through OnResult. ProductCode is set first because the
         /// template preparation and the offline lookup both read it. Online, the template is
-        /// refreshed and the request is started without being awaited; offline, the cached detail
-        /// is used.
+        /// refreshed and the request is started without being awaited, and a failed request may
+        /// still deliver the cached detail; offline, the cached detail is used.
         /// </summary>
         public void GetDetailWithEvent(string productCode)
         {
@@ -485,7 +494,8 @@
         /// <summary>
         /// Copies the current template into a new request. Its hook removes the cached entry for
         /// the captured productCode argument and refuses the save on a null product, and otherwise
-        /// defers to the template hook for the timestamp and wish marks.
+        /// defers to the template hook for the timestamp and wish marks. Its error callback uses
+        /// the same captured code to look up the cached detail.
         /// </summary>
         private DataModel<ProductModel> CreateDetailRequest(string productCode)
         {
@@ -506,7 +516,7 @@
                 },
                 DataResult = DataProductsInService_Result,
                 AsyncSuccess = DataProductsInService_AsyncSuccess,
-                AsyncError = DataProductsInService_AsyncError
+                AsyncError = (string message) => DeliverCachedDetailOnError(message, productCode).RunAsync()
             };
         }
 
@@ -525,12 +535,31 @@
         }
 
         /// <summary>
-        /// Only logged; OnResult is not raised, so listeners get no callback for a failed detail
-        /// request.
+        /// Only logged; OnResult is not raised here. Requests built by CreateDetailRequest go
+        /// through DeliverCachedDetailOnError, which logs through this method first.
         /// </summary>
         private void DataProductsInService_AsyncError(string message)
         {
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Logs the error, then, when UseCachedDetailOnError is set, reads the cached detail for the
+        /// code the failed request was built with and raises OnResult through PrepareResult.
+        /// Nothing is raised when the option is off or no copy is cached, so listeners then get no
+        /// callback for the failed request.
+        /// </summary>
+        private async Task DeliverCachedDetailOnError(string message, string productCode)
+        {
+            DataProductsInService_AsyncError(message);
+
+            if (!UseCachedDetailOnError)
+                return;
+
+            var product = await _localStorageProduct.GetDetailAsync(productCode);
+
+            if (product is not null)
+                PrepareResult(product);
         }
 
         /// <summary>
